A feature descriptor keeps its values in whatever order the device supplies them, while the weak-to-strong order of levels exists only as separate per-feature lists. To move a setting one level up or down, a caller has to choose the right list, skip levels the device lacks and know each list's quirks. There is also no way to ask for the nearest level when a device lacks the wanted one. Descriptors should answer both questions themselves. Modes such as automatic focus and the nature sounds are not levels, and Off must never stand in for another level. Existing lookups and lists must keep their results.

FeatureDescriptor finds values by exact name or by command id and answers with a position in its own list. That position says nothing about strength. The example in the ToString comment shows the situation: a Speech.Focus descriptor holds SF Narrow first and SF Medium second, so going up by one in the list makes the focus wider, not narrower. A caller who treats the index as a level gets the direction wrong on such a device.

The knowledge about order does exist, in the ordered value lists of AdvancedFeaturesGlobals. What is missing is the link between the two. Nothing leads from a feature name to its list, and nothing takes into account that a device may offer only some of the levels. Every caller that wants to step a setting has to rebuild that link by hand.

Doing it by hand is easy to get wrong, because the lists are not uniform. The wind noise list holds only Mild, Medium and Strong, so someone walking down from Mild never reaches Off. The speech focus list starts with SF Automatic, which is a mode and not a width, so walking down from the widest setting ends up in automatic. The bandsplit list runs from High to Low, against the direction of the PNR list.

The PNR comment even suggests using a position in the full list as a step number, with Mild at position 2. That only works when the device offers all seven levels. On a device with Off, Mild and Strong, Mild is the second of three steps, which is position 1.

The second gap is a missing level. GetCommandIdForFeatureValueWithName gives 255 for a name it does not know, which is a sound answer for an exact lookup but no help to someone who would accept the neighbouring level. That probably comes up when two devices with different value sets should be set alike, since one of them may lack the level chosen on the other.

I want one place that says what the scale of a feature is, and the descriptor should build on it. So AdvancedFeaturesGlobals gets GetFeatureValueNamesScaleForFeatureWithName, which maps a feature name to level names. It reuses the ordered lists wherever they already are the scale, drops SF Automatic for speech focus and puts Off ahead of the wind noise list. Everything else on the descriptor follows from that answer.

The tempting shortcut is to correct the lists themselves, but they are public and callers may depend on their exact contents, so they stay as they are. The other shortcut is to sort FeatureValueDescriptors into scale order. That is worse: Program hands positions in that list out as feature value indexes and takes them back in, so reordering would change what an index means. The new methods therefore return positions in the unsorted list, and those feed straight into the existing index getters.

The nature sounds deserve a deliberate decision. There is an ordered list for the unified names, but it is a menu order; Brook is not more or less than Ocean surf, and offering one as the nearest match to the other would be nonsense. The scale lookup returns null for both nature sound features and for any unknown feature name. On the descriptor that becomes an empty order and -1 from the stepping methods.

For stepping, GetIndexOfNextFeatureValueOnScale and GetIndexOfPreviousFeatureValueOnScale move along the levels this descriptor really has. At either end they return -1 and do not stay put or wrap around, so a caller can tell that there is nowhere to go. A value that is off the scale, such as ABWA Dynamic or Disable, also gives -1, because it has no neighbours. An index of -1 passes through, and any other index outside the list throws ArgumentException with the message "A valid index must be provided".

Take the Speech.Focus example, with SF Narrow at 0 and SF Medium at 1. Today the name SF Wide Low leads to 255, and nothing tells a caller that 0 lies beyond 1. With the scale of SF Wide Low, SF Wide Mild, SF Medium and SF Narrow, the ordered indexes are 1 and then 0. The next value after index 1 is index 0, the next after 0 is -1, and the closest value to SF Wide Low is index 1, two steps away against three for SF Narrow.

Now take WindNoiseReduction with Off, Mild and Strong at 0, 1 and 2. In the ordered list as it stands, Mild is the first entry, so there is nothing below it. On the new scale Off comes before it, and the previous value from index 1 is index 0. Asking for Medium finds Mild and Strong equally far away, one step each. The search accepts only a strictly smaller distance, so it keeps Mild, the level that comes earlier on the scale. I prefer a fixed rule over leaving ties to the device's list order.

Off needs its own rule in the closest search. On the PNR scale, Very Mild lies right between Off and Mild, and by distance alone the tie would go to Off and silently switch the feature off. Someone asking for a weak level did not ask for that. So Off is returned only when it is asked for by name, and a request for Off on a device without it gives -1 instead of some active level. All the Off constants on the scales hold the same string, so a single FeatureValueNameOff is enough for this check.

A few consequences belong in the comments. Next means later on the scale, so for bandsplit it means towards Low; I keep the direction of the existing list so that the two never disagree. The lowpass scale keeps Off at the end, after 8000Hz. Duplicate names keep the first-match rule, so a second entry with the same name is off the scale. Callers also have to check for -1 before asking for a command id, since 255 would otherwise look like a usable byte.

Tests should pin down the two examples above with descriptors in shuffled order, both ends of a scale, a value off the scale, and an index outside the list. For the closest search they should cover an exact hit, a tie, Very Mild against Off and Mild, and Off on a device without it. They should also check that SF Automatic and the nature sounds have no neighbours, and that the wind noise and speech focus lists still return exactly their present entries.

@@ -1,9 +1,11 @@
 /*
  * Describes the features a device exposes and maps each feature value between its display name and
  * its one-byte command id. A FeatureDescriptor holds an ordered list of FeatureValueDescriptor
- * entries, and all of its lookups go through a list index, with -1 meaning "not found".
+ * entries, and all of its lookups go through a list index, with -1 meaning "not found". It can also
+ * step from one level to the next and find the closest level to a missing one.
  * AdvancedFeaturesGlobals holds the exact name strings these lookups compare against. It also
- * groups those names into feature sets and ordered value lists, and converts NatucyveZos value
+ * groups those names into feature sets and ordered value lists, tells which values of a feature
+ * form a scale of levels, and converts NatucyveZos value
  * names between a per-side form and a side-free unified form.
  */
 using System;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// One feature: its name, an index stored as given, and its values in list order. Every name
-	/// and command-id lookup resolves to a position in FeatureValueDescriptors first.
+	/// and command-id lookup resolves to a position in FeatureValueDescriptors first. List order
+	/// says nothing about strength; the methods with "Scale" in their name follow the order of the
+	/// feature's levels instead, but still take and return positions in FeatureValueDescriptors.
 	/// </summary>
 	public class FeatureDescriptor
 	{
@@ -121,12 +125,128 @@
 
 		/// <summary>
 		/// Chains the name index lookup into the index-to-command-id getter. An unknown or null
-		/// name gives 255 instead of an exception.
+		/// name gives 255 instead of an exception. A caller that accepts a neighbouring level can
+		/// resolve the name with GetIndexOfClosestFeatureValueToName instead.
 		/// </summary>
 		public byte GetCommandIdForFeatureValueWithName(string name)
 		{
 			var index = GetIndexOfFeatureValueWithName(name);
 			return GetCommandIdForFeatureValueWithIndex(index);
+		}
+
+		/// <summary>
+		/// Positions in FeatureValueDescriptors, arranged along the scale of this feature. Levels
+		/// the device does not offer are skipped, and values that are not levels are left out. With
+		/// duplicate names only the first entry is included. The result is empty for a feature
+		/// without a scale.
+		/// </summary>
+		public List<int> GetIndexesOfFeatureValuesInScaleOrder()
+		{
+			var indexes = new List<int>();
+
+			var scale = AdvancedFeaturesGlobals.GetFeatureValueNamesScaleForFeatureWithName(Name);
+			if (scale == null)
+				return indexes;
+
+			foreach (var levelName in scale)
+			{
+				var index = GetIndexOfFeatureValueWithName(levelName);
+				if (index != -1)
+					indexes.Add(index);
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// The zero-based step of a value among the levels this descriptor offers, or -1 if the
+		/// value is not on the scale. With Off, Mild and Strong offered, Mild is at step 1. An index
+		/// of -1 gives -1, and any other index outside the list throws ArgumentException.
+		/// </summary>
+		public int GetScalePositionOfFeatureValueWithIndex(int index)
+		{
+			if (index != -1 && (index < 0 || index >= FeatureValueDescriptors.Count))
+				throw new ArgumentException("A valid index must be provided");
+
+			// The ordered indexes never contain -1, so the "missing" marker passes through.
+			return GetIndexesOfFeatureValuesInScaleOrder().IndexOf(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the offered level that follows the given one on the scale. Gives -1
+		/// at the end of the scale and for a value that is not on it, so check the result before
+		/// asking for a command id.
+		/// </summary>
+		public int GetIndexOfNextFeatureValueOnScale(int index)
+		{
+			return GetIndexOfFeatureValueAtScaleOffset(index, 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the offered level that precedes the given one on the scale. Gives -1
+		/// at the start of the scale and for a value that is not on it.
+		/// </summary>
+		public int GetIndexOfPreviousFeatureValueOnScale(int index)
+		{
+			return GetIndexOfFeatureValueAtScaleOffset(index, -1);
+		}
+
+		private int GetIndexOfFeatureValueAtScaleOffset(int index, int offset)
+		{
+			var position = GetScalePositionOfFeatureValueWithIndex(index);
+			// A value off the scale has no neighbours.
+			if (position == -1)
+				return -1;
+
+			var indexes = GetIndexesOfFeatureValuesInScaleOrder();
+			var targetPosition = position + offset;
+			if (targetPosition < 0 || targetPosition >= indexes.Count)
+				return -1;
+
+			return indexes[targetPosition];
+		}
+
+		/// <summary>
+		/// Returns the index of the value with the given name or, if the device lacks it, of the
+		/// offered level with the fewest scale steps in between. On a tie the level that comes
+		/// earlier on the scale wins. Off is returned only when it is asked for, and no other level
+		/// is returned in its place. Gives -1 if the name is neither offered nor on the scale, or if
+		/// no level is left to choose from.
+		/// </summary>
+		public int GetIndexOfClosestFeatureValueToName(string name)
+		{
+			var exactIndex = GetIndexOfFeatureValueWithName(name);
+			if (exactIndex != -1 || name == AdvancedFeaturesGlobals.FeatureValueNameOff)
+				return exactIndex;
+
+			var scale = AdvancedFeaturesGlobals.GetFeatureValueNamesScaleForFeatureWithName(Name);
+			if (scale == null)
+				return -1;
+
+			var levelNames = scale.ToList();
+			var wantedPosition = levelNames.IndexOf(name);
+			if (wantedPosition == -1)
+				return -1;
+
+			var closestIndex = -1;
+			var closestDistance = int.MaxValue;
+			foreach (var index in GetIndexesOfFeatureValuesInScaleOrder())
+			{
+				var candidateName = FeatureValueDescriptors[index].Name;
+				// Switching a feature off is never an approximation of one of its active levels.
+				if (candidateName == AdvancedFeaturesGlobals.FeatureValueNameOff)
+					continue;
+
+				// Distances are counted on the full scale, including levels the device lacks.
+				var distance = Math.Abs(levelNames.IndexOf(candidateName) - wantedPosition);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = index;
+				}
+			}
+
+			return closestIndex;
 		}
 
 		/// <summary>
@@ -159,7 +279,14 @@
 		public const string FeatureNameImpulseNoiseReduction = "ImpulseNoiseReductionModeRecipe";
 
 		/// <summary>
-		/// Neither of these two PNR names appears in FeatureValueNamesPNROrderedList.
+		/// The string shared by the Off constants of all features that have one. Use it where Off is
+		/// treated the same way whatever the feature is.
+		/// </summary>
+		public const string FeatureValueNameOff = "Off";
+
+		/// <summary>
+		/// Neither of these two PNR names appears in FeatureValueNamesPNROrderedList, so neither
+		/// counts as a level on the PNR scale.
 		/// </summary>
 		public const string FeatureValueNamePNRDisable = "Disable";
 		public const string FeatureValueNamePNROffPerEnvironment = "Off - PerEnvironment";
@@ -341,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// All seven PNR levels, from Off to Very Strong. A caller can use a position in this list
-		/// as a step number, for example Mild at position 2.
+		/// All seven PNR levels, from Off to Very Strong, whether or not a device offers them. Mild
+		/// is at position 2 here; its step among the levels of one device comes from
+		/// FeatureDescriptor.GetScalePositionOfFeatureValueWithIndex.
 		/// </summary>
 		static public IReadOnlyList<string> FeatureValueNamesPNROrderedList
 		{
@@ -380,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Ordered from High down to Low, the reverse direction of the PNR list.
+		/// Ordered from High down to Low, the reverse direction of the PNR list. The scale keeps
+		/// this direction, so the next bandsplit level is the one closer to Low.
 		/// </summary>
 		static public IReadOnlyList<string> FeatureValueNamesBandsplitLevelOrderedList
 		{
@@ -398,7 +527,8 @@
 		}
 
 		/// <summary>
-		/// Starts with SF Automatic, then the widest to the narrowest focus.
+		/// Starts with SF Automatic, then the widest to the narrowest focus. SF Automatic is a mode
+		/// and not a width, so the speech focus scale leaves it out.
 		/// </summary>
 		static public IReadOnlyList<string> FeatureValueNamesSpeechFocusOrderedList
 		{
@@ -417,7 +547,8 @@
 		}
 
 		/// <summary>
-		/// Holds only Mild, Medium and Strong, so the Off constant is not part of this list.
+		/// Holds only Mild, Medium and Strong, so the Off constant is not part of this list. The
+		/// wind noise scale does include it, ahead of Mild.
 		/// </summary>
 		static public IReadOnlyList<string> FeatureValueNamesWindNoiseReductionOrderedList
 		{
@@ -602,7 +733,8 @@
 		}
 
 		/// <summary>
-		/// The unified names in declaration order, with Off first.
+		/// The unified names in declaration order, with Off first. This is an order for presenting
+		/// the sounds, not a scale: no sound is a stronger or weaker form of another.
 		/// </summary>
 		static public IReadOnlyList<string> FeatureValueNamesNatucyveZosUnifiedOrderedList
 		{
@@ -623,6 +755,54 @@
 		}
 
 		/// <summary>
+		/// The value names of a feature that are levels, in the order in which they are stepped
+		/// through. Modes such as Disable, ABWA Dynamic and SF Automatic are not levels and do not
+		/// appear. Returns null for a feature whose values form no scale, which includes both
+		/// NaturalSound features, and for an unknown or null feature name.
+		/// </summary>
+		static public IReadOnlyList<string> GetFeatureValueNamesScaleForFeatureWithName(string featureName)
+		{
+			switch (featureName)
+			{
+				case Model.AdvancedFeaturesGlobals.FeatureNamePNR:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesPNROrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameBeamwidthLevel:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesBeamwidthLevelOrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameBandsplitLevel:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesBandsplitLevelOrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameSpeechFocus:
+					// The ordered list starts with the automatic mode, which has no place between widths.
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesSpeechFocusOrderedList
+						.Where(name => name != Model.AdvancedFeaturesGlobals.FeatureValueNameSpeechFocusAutomatic)
+						.ToList();
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameWindNoiseReduction:
+					// The ordered list lacks Off, which is the level below Mild.
+					return new List<string> { Model.AdvancedFeaturesGlobals.FeatureValueNameWindNoiseReductionOff }
+						.Concat(Model.AdvancedFeaturesGlobals.FeatureValueNamesWindNoiseReductionOrderedList)
+						.ToList();
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameImpulseNoiseReduction:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesImpulseNoiseReductionOrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameLowpassCutoffFrequency:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesLowpassCutoffFrequencyOrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameHighpassCutoffFrequency:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesHighpassCutoffFrequencyOrderedList;
+
+				case Model.AdvancedFeaturesGlobals.FeatureNameAmplitudeModulation:
+					return Model.AdvancedFeaturesGlobals.FeatureValueNamesAmplitudeModulationOrderedList;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Unified to per-side conversion. Off maps to Off for both sides. Any side other than
 		/// HearingInstrumentSide.Left gets the Right variant, so "Brook" with Left gives
 		/// "Brook-Left", and with any other side gives "Brook-Right".
